Binary trace data that does not match its declared counts spoils the results export. A two-dimensional matrix with one short row, no declared number of rows, or a valid spectrogram line with empty data makes the whole export fail. An overlong or empty matrix row silently drops the rows after it. A spectrogram line whose data has the wrong length, or a matrix without rows, is opened in the output but never closed. The export should carry on, keep every readable row, give an empty row its own row end, and always close what it opened.

The trouble sits in the two places that decode BinHex content: the spectrogram line reader, which fills m_bytes from Data, and the matrix reader, which fills buffer from each Row. Both depend on counts declared earlier in the XML, and both go wrong when the content disagrees with those counts. They go wrong in different ways, so I want to settle the reading rule first and then the output rule.

The reading rule follows from how ReadElementContentAsBinHex behaves. Given a buffer that is not empty, it returns decoded bytes until the content is exhausted, then returns zero and moves past the end tag. Once it has returned zero the element is finished, and calling it again starts on whatever node comes next. If that node is not an element, the call throws InvalidOperationException.

The spectrogram code breaks this rule for empty Data. The first call returns 0 and has already left the element, yet the loop that collects surplus bytes always makes at least one more call. That call lands on whitespace or on the line's end tag and throws. I expect the exception to be caught at the top of the walk and turned into a false result, so one blank line probably costs the user the whole export.

The matrix code breaks it in the other direction. It makes exactly one further call after each row and assumes that this finishes the Row. If the row is longer than expected, that call returns surplus bytes instead and the reader stays inside the same Row. The next pass of the loop then either reads more surplus as if it were a new row, or gets 0 and breaks out. The loop is also governed only by pointsLeft, so when the rows hold fewer points than Count it calls the reader again on the closing tag of Rows and throws.

Take a matrix with Count 4, NumRows 2 and two-byte points, which makes a row four bytes. If the first Row holds 1, 2, 3, 4 and the second holds 5, 6, the present lines write 1 and 2, discard 3 and 4, end the row, then read 0 and stop, so 5 and 6 are lost. With the new lines the first Row still gives 1 and 2, its surplus is consumed, and the second Row gives 5 and 6. If instead the rows hold 1, 2 and then only 5, pointsLeft is still 1 after the second Row and the present loop throws. The new loop sees that the current node is not a Row and finishes normally.

I put the reading rule into one private method that both places use. It reads into the caller's buffer first and into a small scratch buffer afterwards, stops at the first zero, and returns the total decoded. A zero-length buffer needs care, because a call with a count of zero returns 0 without showing that the element is done. In that case the method goes straight to the scratch buffer. Patching each loop separately would be shorter, but the two copies have already drifted apart, and that drift is the cause of half of this.

Each caller keeps its own policy on a mismatch. The spectrogram line still compares the total with numPoints * 4 and writes no values unless they agree, so a Data that is too long is still rejected. The matrix still writes at most one row's worth from each Row. The smaller of the total and buffer.Length gives the number of points, since the total can now exceed what the buffer holds. I keep the pointsLeft test as well, so rows beyond Count are still ignored. Count 5 with NumRows 2 and a third Row holding the odd point still exports that point.

The matrix also divides by numRows, which is zero when the element is absent. No row size can be derived then, and I would rather write an empty, closed matrix than guess one from the data. So pointsPerRow becomes 0 and no Row is decoded. An empty Row used to end the loop. It now produces a row end with no values, which keeps the later rows in their right positions.

The output rule is that every header gets its FormatEndWaveform. At present the spectrogram call sits inside the length check and the matrix call inside the test for a first Row, so either can be skipped after the header has gone out. I move both outside those conditions. The CSV export overrides FormatEndWaveform and FormatEndTwoDMatrixRow, so its output for such files can change, and its handling of a header followed directly by an end still has to be checked. For data that agrees with its counts, the sequence of calls is the same as before.

A test needs only a small subclass that records the Format calls. It should pin down a matrix with a short row, a long row, an empty row, no Row at all and no NumRows, and a spectrogram line with empty, short and long Data. Each file should have a further result after the damaged element, so the test also shows that the walk goes on. One well-formed matrix and one well-formed line should confirm that their calls stay as they are.

@@ -472,23 +472,13 @@
                     if (m_bytes == null || m_bytes.Length != numPoints * 4)     // null or wrong size?
                         m_bytes = new byte[numPoints * 4];
 
-                    // Note that the second argument to ReadElementContentAsBinHex() is zero; this indicates
-                    // this is the start of the (byte) buffer.
                     int read = 0;
                     m_reader.MoveToContent();
                     if (m_reader.Name == "Data")
                     {
-                        // The first BinHex call returns the number of bytes decoded. The further
-                        // calls count any bytes beyond the buffer and move past the end of Data.
-                        read = m_reader.ReadElementContentAsBinHex(m_bytes, 0, m_bytes.Length);
-                        // Read to including </Data>
-                        byte[] rest = new byte[4];
-                        int extra;
-                        // Calls continue until zero is returned, which leaves the reader past the
-                        // Data end tag; a Data longer than NumPoints makes read exceed the
-                        // expected size and fail the check below.
-                        while ((extra = m_reader.ReadElementContentAsBinHex(rest, 0, rest.Length)) > 0)
-                            read += extra;
+                        // Every decoded byte is counted, so a Data longer than NumPoints makes
+                        // read exceed the expected size and fail the check below.
+                        read = ReadBinHexElement(m_bytes);
                     }
                     // Values are written only when the decoded byte count matches NumPoints
                     // exactly; short or long Data writes no values.
@@ -501,8 +491,9 @@
                             // invariant culture.
                             FormatWaveformValue(BitConverter.ToSingle(m_bytes, x * 4).ToString(System.Globalization.CultureInfo.InvariantCulture), null);
                         }
-                        FormatEndWaveform(waveformName);
                     }
+                    // The header is already written, so it is closed even without values.
+                    FormatEndWaveform(waveformName);
                 }
             }
             // Reached whatever was emitted, so the reader always ends up past this Line.
@@ -511,6 +502,28 @@
             return !XmlHelpers.EOF(m_reader);
         }
         
+        /// <summary>
+        /// Decodes the BinHex content of the current element into buffer and moves past its end
+        /// tag. Returns the number of bytes in the whole element; those that do not fit in buffer
+        /// are counted but dropped, so the result can be larger than the buffer.
+        /// </summary>
+        private int ReadBinHexElement(byte[] buffer)
+        {
+            byte[] rest   = new byte[256];
+            // A zero-length read returns zero without finishing the element, so it is never made.
+            byte[] target = (buffer.Length > 0 ? buffer : rest);
+            int total     = 0;
+            int read;
+            // The first zero means the reader has left the element; one more call would start on
+            // the node after it.
+            while ((read = m_reader.ReadElementContentAsBinHex(target, 0, target.Length)) > 0)
+            {
+                total += read;
+                target = rest;
+            }
+            return total;
+        }
+
         /// <summary>
         /// Brackets the children of a TraceParameters-tagged element between a header call, which
         /// gets the attribute text unsplit, and an end call. Children go through ProcessElement one
@@ -544,8 +557,9 @@
 		/// <summary>
 		/// Reads header children until Rows, then decodes each Row's BinHex content into 4-byte
 		/// floats when DensityMode is true, or into 2-byte unsigned integers otherwise. Rows are
-		/// read until Count points are used up or a Row yields no bytes. A row-end call follows
-		/// each Row, and one FormatEndWaveform closes the whole matrix.
+		/// read until Count points are used up or no Row is left, and bytes past one row's share
+		/// are dropped. A row-end call follows each Row read, even an empty one, and one
+		/// FormatEndWaveform closes the whole matrix.
 		/// </summary>
 		private bool ProcessTwoDMatrix(string name)
 		{
@@ -593,7 +607,8 @@
 					// Count 1000 and NumRows 4 give 250 points per row, so the buffer is 500
 					// bytes, or 1000 bytes in density mode; integer division drops any remainder,
 					// so 1001 points also give 250.
-					int pointsPerRow    = numPoints / numRows;
+					// Without a positive NumRows there is no row size, and no Row is decoded.
+					int pointsPerRow    = (numRows > 0 ? numPoints / numRows : 0);
 					int bytesPerPoint   = (densityMode ? 4 : 2);
 					byte [] buffer      = new byte[pointsPerRow * bytesPerPoint];
 					int pointsLeft      = numPoints;
@@ -601,16 +616,16 @@
 					m_reader.MoveToContent();
 					m_reader.ReadStartElement("Rows");
 					m_reader.MoveToContent();
-					if (m_reader.Name == "Row")
+					if (pointsPerRow > 0)
 					{
-						while (pointsLeft > 0)
+						// Short rows can run out before Count points are used up.
+						while (pointsLeft > 0 && m_reader.Name == "Row")
 						{
-							// One call takes at most one row's worth of bytes from the current
-							// Row.
-							int read = m_reader.ReadElementContentAsBinHex(buffer, 0, buffer.Length);
-							if(read == 0)
-								break;	// Nothing read, so stop reading.
-							for (int i = 0; i < read / bytesPerPoint; i++)
+							// The buffer keeps at most one row's worth of bytes from the current
+							// Row, while read counts all of them.
+							int read = ReadBinHexElement(buffer);
+							int rowPoints = Math.Min(read, buffer.Length) / bytesPerPoint;
+							for (int i = 0; i < rowPoints; i++)
 							{
 								string n = (densityMode ? BitConverter.ToSingle(buffer, i * bytesPerPoint).ToString(System.Globalization.CultureInfo.InvariantCulture) 
 									                    : BitConverter.ToUInt16(buffer, i * bytesPerPoint).ToString());
@@ -618,15 +633,15 @@
 							}
 							// A full 500-byte row without density mode takes 250 points off
 							// pointsLeft.
-							pointsLeft -= (read / bytesPerPoint);
-
-							// Read next element, which is the end element to move to None (or should be).
-							m_reader.ReadElementContentAsBinHex(buffer, 0, buffer.Length);
+							pointsLeft -= rowPoints;
+
+							// Already past this Row; go on to the next one or to the end of Rows.
 							m_reader.MoveToContent();
 							FormatEndTwoDMatrixRow(matrixName);
 						}
-						FormatEndWaveform(matrixName);
 					}
+					// The header is already written, so it is closed even without rows.
+					FormatEndWaveform(matrixName);
 				}
 				XmlHelpers.SkipToEndElement(m_reader, name);
 				m_reader.ReadEndElement();
